A sort can only be described by passing a field name and a sort order separately, so callers holding text like "price desc" must split it themselves. Let a sort field be created from such text, ascending when no direction is given, rejecting blank text.

SortSearchField takes its name and its order as two separate values, and the constructor stores both exactly as given. Nothing there interprets the name. If a caller has "price desc" from a query string or a settings entry and passes it as the name with SortOrder.Asc, the object holds the name "price desc" and an ascending order, which is probably not a field in any index. Each caller therefore has to write its own splitting, and those versions can easily disagree on letter case or on the default direction.

I want the text form understood in one place, next to the constructor, as a static Parse method that returns an ordinary SortSearchField. Teaching the constructor to split its name would be shorter, but it would change what existing callers get for a name that happens to end in "desc". A separate entry point leaves the constructor alone and adds no instance property, so the shape of the object stays as it is.

The direction is only the last word, compared without regard to case, and only when something precedes it. So "price DESC" gives the name "price" with SortOrder.Desc, and "price" gives "price" with SortOrder.Asc. A field called just "desc" remains a name, because there is no separator before it. Names containing spaces also survive: "sale price" ends in a word that is no direction, so the whole text is the name, while "sale price asc" gives "sale price". The cost is that a misspelt direction such as "price dsc" becomes part of the name; rejecting it would rule out names with spaces, so I accept that.

Null, empty or blank text has no field to sort on, so it raises an ArgumentException. The class summary should mention the text form so that people find it. Tests should pin down both directions, the ascending default, mixed case, extra spaces or a tab before the direction, the lone "desc", a name with a space, and blank input.

@@ -66,7 +66,8 @@
         Desc = 1
     }
     /// <summary>
-    /// Sorting information
+    /// Sorting information: a field name and a sort order, given
+    /// separately or as text such as "price desc" (see Parse)
     /// </summary>
     public class SortSearchField
     {
@@ -84,6 +85,23 @@
         {
             this.name = name;
             this.order = order;
+        }
+        /// <summary>
+        /// Create a sort field from text: a field name, optionally followed by
+        /// "asc" or "desc" in any case. The order is ascending if omitted.
+        /// </summary>
+        public static SortSearchField Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("Sort field name is missing", "text");
+
+            string field = text.Trim();
+            int split = field.LastIndexOfAny(new char[] { ' ', '\t' });
+            string suffix = field.Substring(split + 1);
+            bool descending = suffix.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            if (split > 0 && (descending || suffix.Equals("asc", StringComparison.OrdinalIgnoreCase)))
+                return new SortSearchField(field.Substring(0, split).TrimEnd(), descending ? SortOrder.Desc : SortOrder.Asc);
+            return new SortSearchField(field, SortOrder.Asc);
         }
         /// <summary>
         /// Field name
